Very pale tints, such as the light blue or light green often picked as a highlight, are treated as if no colour had been chosen, so the side-by-side view falls back to another colour. A visibly tinted pale colour, whether text or highlight, should count as a choice and be matched by its hue. Near-white, grey and very dark colours must keep their present results.

IsNeutral judges every colour by one fixed rule: if the largest and smallest channels are less than 32 apart, the colour is neutral. ToPaletteKey then gives Grey only when the brightness lies strictly between 0.15 and 0.85, and null otherwise. That works for mid tones, but near white the channels have little room to spread. A tint that anyone would call blue or green can span only 20 to 30 there, so it is taken for neutral, and because it is bright it comes back as null, as if nothing had been set.

Take (221, 235, 247), a light blue. Its span is 26 and its brightness about 0.92, so today it is neutral and yields null, and the next fallback decides; for an insertion whose only colour is this highlight that is probably the default. With a lower limit of 16 for pale colours, 26 is no longer neutral, the hue of roughly 208 degrees is used, and the key is probably Blue. By contrast (255, 250, 250) spans 5 and stays null, which is right for something that reads as white.

I considered replacing the span with HSL saturation. It would rate pale tints highly, but it also rates (255, 250, 250) as fully saturated, and likewise (30, 0, 0), which looks black. It would need extra floors at both ends. Simply lowering 32 everywhere is no better, because (200, 180, 190) spans 20 and would stop being Grey. So I keep the span test and make only its limit depend on brightness, switching at 0.85, exactly where Grey already stops being an answer. Below that point nothing moves. At or above it, a neutral colour can only give null today, so no Grey result is lost; the only colours affected are those with a span from 16 to 31 that now get a hue. I put 0.85 in one constant shared by both checks, since the reasoning fails if the two ever drift apart.

The dark end stays as it is. (30, 0, 0) has a brightness of about 0.06 and a span of 30, so it remains neutral and null, which suits a colour that looks black on the page. One consequence deserves attention: a pale tinted text colour now yields a key itself, so a highlight behind it probably no longer gets its turn. That fits the idea that a visible tint is a choice. DocxRedlinePostProcessor assigns the resulting scheme to its side-by-side configuration, so comparisons with such pale settings will show different colours, which is the point.

Tests should pin (221, 235, 247) to a key other than null and other than Grey, (255, 250, 250) to null, (200, 180, 190) to Grey and (30, 0, 0) to null. A pair of bright colours with spans of 15 and 16 would fix the new boundary. The existing expectation that #E09A2B gives Red is untouched, because its span of 181 is far beyond either limit.

@@ -58,9 +58,10 @@
             {
                 var brightness = set.GetBrightness();
                 // GetBrightness is (max + min) / 2 on a 0 to 1 scale: (100, 110, 120) gives about
-                // 0.43, so Grey. Pure black or pure white gives null, which passes the decision to
-                // the next fallback.
-                return brightness is > 0.15f and < 0.85f ? ESideBySideColorPaletteKey.Grey : null;
+                // 0.43, so Grey. Near-black or near-white gives null, which passes the decision to
+                // the next fallback. Pale colours with a visible tint do not get here, IsNeutral
+                // leaves them to the hue comparison below.
+                return brightness is > 0.15f and < PaleBrightness ? ESideBySideColorPaletteKey.Grey : null;
             }
 
             var hue = set.GetHue();
@@ -69,13 +70,25 @@
             return Candidates.OrderBy(candidate => HueDistance(hue, candidate.Colour.GetHue())).First().Key;
         }
 
+        // From this brightness on a neutral colour reads as white rather than grey.
+        private const float PaleBrightness = 0.85f;
+
+        // Channel spans below these limits count as neutral.
+        private const int NeutralSpan = 32;
+        private const int PaleNeutralSpan = 16;
+
         private static bool IsNeutral(Color color)
         {
             var max = Math.Max(color.R, Math.Max(color.G, color.B));
             var min = Math.Min(color.R, Math.Min(color.G, color.B));
-            // For example (200, 180, 190) spans 20 and counts as neutral, while any span of 32 or
-            // more does not.
-            return max - min < 32;
+
+            // Close to white the channels have little room to spread, so a smaller span already
+            // shows as a tint: (221, 235, 247) spans only 26 but is clearly light blue, while
+            // (255, 250, 250) spans 5 and still passes for white.
+            // Below that brightness (200, 180, 190) spans 20 and counts as neutral, while any
+            // span of 32 or more does not.
+            var limit = color.GetBrightness() >= PaleBrightness ? PaleNeutralSpan : NeutralSpan;
+            return max - min < limit;
         }
 
         private static float HueDistance(float a, float b)
